Every page built by KitScrollPage stacks its rows edge to edge, with no gap between them and no inset from the content's edges. A page that needs breathing room has to rebuild the layout group after the call. The page builder should accept an optional gap between rows and an optional even inset. Existing callers must still get exactly today's tight layout.

Today `Build` clones a scroll view, empties its content, and then either reuses or adds a `VerticalLayoutGroup`. It hard-codes `layout.spacing = 0f` and a padding of `new RectOffset(0, 0, 0, 0)`. Those values are right for a dense list but wrong for a settings page whose rows should not touch. A caller that wants a gap has to reach into `rect.content`, find the layout group and overwrite both properties. That repeats knowledge the builder already owns, and it silently depends on the builder never touching those values again.

I want two optional parameters on `Build`: a `Single spacing` and an `Int32 padding`, both defaulting to zero. The padding is applied evenly to all four sides. Because the defaults equal the current literals, the existing call `KitScrollPage.Build(source.transform, parent)` compiles unchanged and produces the same layout. I am choosing a single uniform inset over a full `RectOffset` parameter. A `RectOffset` cannot be a compile-time default, so it would need a null default and a fallback, and a uniform inset covers the common case. Callers who need asymmetric padding can still adjust the group afterwards, as they must today.

The `ContentSizeFitter` set to `PreferredSize` on the vertical axis needs no change. The vertical group's preferred height already includes its top and bottom padding and the spacing between children, so the scroll range keeps following the rows. Take three rows with a preferred height of 40 each. With the present lines the content's height is 120. With `spacing` 4 and `padding` 8 it becomes 120 + 2 × 4 + 8 + 8 = 144, and the first row starts 8 units below the top. Width is unaffected apart from the inset, because `childForceExpandWidth` stays on and the horizontal fit stays unconstrained.

Negative values make no sense here. A negative spacing overlaps rows, and a negative padding pushes rows outside the viewport. A NaN spacing would poison the layout math. I reject these with `ArgumentOutOfRangeException` before anything is cloned, so a bad call leaves no half-built copy under `parent`. Writing the spacing check as `!(spacing >= 0f)` catches NaN as well as negatives. `System` is already imported, so the exception type needs no new using. The XML doc comment also has to describe the new parameters, and a short comment at the assignment replaces the bare literals.

A test should pin three things down. First, the two-argument call still yields a layout group with spacing 0 and all padding sides 0. Second, passing spacing 4 and padding 8 shows up on the group's `spacing` and on each of `left`, `right`, `top` and `bottom`. Third, a negative spacing or padding throws and leaves `parent` with no new child.

@@ -16,8 +16,20 @@
         /// plain vertical stack whose height fits its children. The gamepad scroll behaviour is
         /// removed.
         /// </summary>
-        internal static ScrollRect Build(Transform source, Transform parent)
+        /// <param name="spacing">Gap between consecutive rows. Must be zero or more.</param>
+        /// <param name="padding">Inset applied evenly on all four sides of the stack. Must be zero or more.</param>
+        internal static ScrollRect Build(Transform source, Transform parent, Single spacing = 0f, Int32 padding = 0)
         {
+                    // Checked before cloning so a bad call leaves no half-built copy under the parent.
+                    if (!(spacing >= 0f))
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Row spacing must be zero or more.");
+                        }
+                    if (padding < 0)
+                        {
+                            throw new ArgumentOutOfRangeException(nameof(padding), padding, "Padding must be zero or more.");
+                        }
+
                     var scroll = UiParts.CloneInto(source, parent);
                     UiParts.Strip(scroll, "GamepadScrollBehaviour");
 
@@ -44,8 +56,9 @@
                     // stretched to share the view.
                     layout.childForceExpandHeight = false;
                     layout.childAlignment = UnityEngine.TextAnchor.UpperLeft;
-                    layout.spacing = 0f;
-                    layout.padding = new UnityEngine.RectOffset(0, 0, 0, 0);
+                    // Gap between rows and an even inset on all four sides; both default to none.
+                    layout.spacing = spacing;
+                    layout.padding = new UnityEngine.RectOffset(padding, padding, padding, padding);
 
                     var fitter = content.GetComponent<ContentSizeFitter>() ?? content.gameObject.AddComponent<ContentSizeFitter>();
                     fitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
